Reward entries shorten large counts to whole 亿 or 万 units and drop the rest, so for items that use abbreviation 10001 and 19999 both read as 1万+. On a reward a player is deciding whether to recover, that hides almost half the amount. Callers should be able to ask for one or two decimals on these labels, cut off rather than rounded up, with the plus sign only when something is still left out. Requests outside zero to two go to the nearest allowed value. Callers who ask for nothing must get exactly today's labels, and the 兆 range stays as it is.

The label text for a reward comes from GetBigValueString, which Init_FindRewardItem calls with the count and the item id. In the 亿 range it divides by 100000000 and in the 万 range by 10000, both as integer division, then appends a dictionary entry for the unit and a plus sign. Whatever lies below one whole unit disappears from the text, and the plus sign is the only hint that anything was there.

The loss is worst just above each threshold. For an item with bNumConvert set, 19999 gives 1 followed by the 万 entry and a plus, and so does 10001. At the other end of the range the missing part hardly matters, because 99990000 against 9999 units is exact. So a fixed whole-unit label is adequate for some rewards and poor for others, and the screen placing the entry is in the best position to know which it wants. That argues for a choice made per call and not for a new global rule.

I make the choice an optional trailing parameter, nDecimals, on both public methods, defaulting to 0. FindReward calls Init_FindRewardItem with either two or three arguments, so all those calls still bind as they do now and land on the default. A caller that wants detail can use the named argument and skip the flag in between. An overload would also work, but it would split one small piece of behaviour over two entry points for no gain.

IsDanWei is a tempting alternative, since it is already in the signature and documented as unused. FindReward passes true for several of its entries, however, so giving the flag a meaning would alter those labels without anyone having asked for it. It is also a bool, which cannot express one decimal against two. I leave it alone and keep its comment as it stands.

The two branches differ only in divisor and dictionary entry, and putting the decimal logic in each would duplicate it. I move the formatting into a private helper, FormatByUnit, which takes the value, the unit size, the unit text and the requested decimals. When the clamped number of decimals is 0 it returns the same format string with the same integer division as the branches have now, so the default path produces the same text by construction.

With decimals requested, the important decision is to cut off and not round. A plain F2 on a double would turn 19999 into 2.00, which tells the player they get more than they do. Instead I work in whole steps of the last shown digit: for 万 and two decimals a step is 100, so 19999 holds 199 steps and shows as 1.99. Only the final scaling back uses decimal, and there the value already has at most two fractional digits, so the format has nothing left to round. It also means 99999999 shows as 9999.99 and never rolls over to 10000 万.

The plus sign needs a matching rule. Today it is always present, even for 20000, which reads as 2 units and a plus although nothing is missing. In the default mode I keep that, because it is existing text. In the detailed mode the label can be exact, and a plus behind an exact figure would be misleading, so it appears only when the value is not a multiple of the step. The 0.## format drops trailing zeros, which suits this: an exact 20000 becomes a plain 2 with its unit.

Taking 129999 as an example, the present lines give 12, the 万 entry and a plus. With two decimals the new lines compute 1299 steps and give 12.99, the entry and a plus; with one decimal the step is 1000 and the result is 12.9 with a plus. For 250000000 the present text is 2, the 亿 entry and a plus, while two decimals give 2.5 and the entry with no plus, because nothing is lost.

I cap the decimals at two through MaxDecimals. The summary comment describes the 兆 form as X.XX, so two digits keeps the ranges alike, and a longer label would probably crowd the icon. Out-of-range requests are clamped, so a negative value behaves as 0 and 5 behaves as 2. The clamp also keeps the step sound: with a divisor of 10000 an unchecked large request would push the step down to zero and the division would throw. The format string allows two digits as well, so I note beside the constant that the two belong together.

The parameter has no bearing on two other cases, and the comments should say so. The 兆 range keeps its own format. Items without the conversion flag, or without a Tab_CommonItem row, keep the plain number, since there is no unit to put decimals on. The rule that a count of exactly 1 leaves the label unset is also independent of this, because it tests the count and not the text.

A test should first pin the default: 19999, 20000 and 250000000 without the new argument must keep their whole-unit text and plus sign. Then with two decimals it should check 19999 for truncation, 20000 for the missing plus, 10001 for a plain 1 with a plus, and 99999999 for no rollover. Requests of -1 and 5 should match 0 and 2. One item with the flag off should confirm that the argument changes nothing there. On screen, it still has to be checked that the longest detailed label fits the icon's count text.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry: Init_FindRewardItem builds a CItem for the UIItemCtrl found in Awake and
  * sets a count label formatted by GetBigValueString, which abbreviates large values only for items
- * whose Tab_CommonItem row has bNumConvert set.
+ * whose Tab_CommonItem row has bNumConvert set. The 亿 and 万 labels show whole units unless the
+ * caller asks for decimals.
  */
 using Games.Item;
 using Garrevex;
@@ -16,6 +17,10 @@
     // ─── 组件引用 ───
     private UIItemCtrl ItemCtrl;           // UI物品图标控制器
     private AttributeList m_AttriList;     // 预制组件属性列表
+
+    // ─── 显示配置 ───
+    // Most decimals a 亿 or 万 label can carry. The "0.##" format in FormatByUnit must allow as many.
+    private const int MaxDecimals = 2;
 
     // ─── 组件初始化 ───
     public override void Awake()
@@ -32,7 +37,8 @@
     /// <param name="nItemId">物品ID (来自 Tab_CommonItem)</param>
     /// <param name="nItemCount">物品数量</param>
     /// <param name="IsDanWei">未使用</param>
-    public void Init_FindRewardItem(int nItemId, long nItemCount = 1L, bool IsDanWei = false)
+    /// <param name="nDecimals">亿/万 缩写保留的小数位数 (0~2, 默认0只显示整数)</param>
+    public void Init_FindRewardItem(int nItemId, long nItemCount = 1L, bool IsDanWei = false, int nDecimals = 0)
     {
         CItem item = new CItem();
         item.ItemId = nItemId;
@@ -41,7 +47,7 @@
         ItemCtrl.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList(EItemShowType.FindReward));
 
         // 格式化数量显示: 数量不为1时显示
-        string bigValueString = GetBigValueString(nItemCount, nItemId);
+        string bigValueString = GetBigValueString(nItemCount, nItemId, nDecimals);
         // A count of exactly 1 leaves the count label unset.
         if (nItemCount != 1L)
         {
@@ -54,11 +60,14 @@
     /// 大数格式化
     /// ─ 从 Tab_CommonItem 读 bNumConvert 标志
     /// ─ >= 1万亿: X.XX兆
-    /// ─ >= 1亿: X亿+
-    /// ─ >= 1万: X万+
+    /// ─ >= 1亿: X亿+ (nDecimals > 0 时如 X.XX亿+)
+    /// ─ >= 1万: X万+ (nDecimals > 0 时如 X.XX万+)
     /// ─ 否则原始数字
     /// </summary>
-    public string GetBigValueString(long lValue, int nItemId)
+    /// <param name="lValue">要格式化的数值</param>
+    /// <param name="nItemId">物品ID (来自 Tab_CommonItem)</param>
+    /// <param name="nDecimals">亿/万 缩写保留的小数位数, 超出 0~2 时取最近值; 不影响兆和原始数字</param>
+    public string GetBigValueString(long lValue, int nItemId, int nDecimals = 0)
     {
         bool flag = false;
         // A missing Tab_CommonItem row leaves flag false, so the plain number is returned.
@@ -78,14 +87,15 @@
             }
             else if (lValue >= 100000000L)
             {
-                // Integer division truncates, e.g. 250000000 gives 2, then dictionary entry
-                // 1663032 and a plus sign.
-                text = string.Format("{0}{1}+", lValue / 100000000L, StrDictionary.GetClientDictionaryString(1663032));
+                // By default 250000000 gives 2, then dictionary entry 1663032 and a plus sign;
+                // with two decimals it gives 2.5 and the entry, as nothing is left out.
+                text = FormatByUnit(lValue, 100000000L, StrDictionary.GetClientDictionaryString(1663032), nDecimals);
             }
             else if (lValue >= 10000L)
             {
-                // Likewise 129999 gives 12, then dictionary entry 1663033 and a plus sign.
-                text = string.Format("{0}{1}+", lValue / 10000L, StrDictionary.GetClientDictionaryString(1663033));
+                // Likewise 129999 gives 12, or 12.99 with two decimals, then dictionary entry
+                // 1663033 and a plus sign.
+                text = FormatByUnit(lValue, 10000L, StrDictionary.GetClientDictionaryString(1663033), nDecimals);
             }
             else
             {
@@ -98,4 +108,28 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// 按单位缩写数值 — 多余的小数位直接截断, 不四舍五入
+    /// </summary>
+    private string FormatByUnit(long lValue, long lUnit, string strUnit, int nDecimals)
+    {
+        int nDigits = Mathf.Clamp(nDecimals, 0, MaxDecimals);
+        if (nDigits == 0)
+        {
+            // Whole units always carry the plus sign, even for exact multiples.
+            return string.Format("{0}{1}+", lValue / lUnit, strUnit);
+        }
+        long lScale = 1L;
+        for (int i = 0; i < nDigits; i++)
+        {
+            lScale *= 10L;
+        }
+        // Count whole steps of the last shown digit, so the label never exceeds lValue.
+        long lStep = lUnit / lScale;
+        decimal dShown = (decimal)(lValue / lStep) / lScale;
+        // Here the plus sign means that something below the last shown digit is left out.
+        string strPlus = (lValue % lStep != 0L) ? "+" : "";
+        return string.Format("{0:0.##}{1}{2}", dShown, strUnit, strPlus);
+    }
 }
